While the site is closed, every page built on this base class is refused as soon as it touches its context, and no page can opt out. That includes a page whose purpose is to tell visitors why the site is closed. A page should be able to declare that it stays reachable during closure, for everyone or depending on the visitor. It should be able to read the closed state and configured reason, leave out components meant only for the open site, and still refuse individual actions. Pages that declare nothing must behave exactly as today.

The closed-site rule lives inside the ServerContext getter. Each access reads SettingBiz.Config.IsClose, and if it is true the getter calls EXM.Throw with ErrorType.WebSiteIsClosed and the configured CloseReason. Components, StyleSheet, Render, Save and the one-argument permission helpers all go through that getter, so they inherit the refusal. For an ordinary page that is the right result, since closing the site takes effect everywhere at once, even for a page that already holds its context.

The trouble is that the rule has no exception. GenericErrorForm derives from MasterPage, and if it builds its output through Render and Save like other pages do, it meets the same refusal it is probably meant to explain. Any page that wants to show a closing notice with the site's own components has the same problem: the first call to Render throws WebSiteIsClosed again. The reason text exists in the configuration, but the base class offers a page no way to present it, only a way to fail with it.

The decision belongs to the page, so I want an overridable member that answers whether this page stays reachable, with false as the default. I prefer that to a list of page names or paths in the getter, because the base class shouldn't know its descendants. I also prefer it to a settable flag: a flag has to be set before the first access to the context, and a page that sets it a moment too late fails in a way that is hard to read.

The answer may depend on who is asking. A page might want to stay up only for some accounts, which means looking at the user, and the user hangs off the context. If the override read the ServerContext property to get there, the getter would call the override, which would call the getter, without end. So IsAvailableWhenClosed takes the context as its parameter. The getter has already bound _serverContext by the time it reaches the check, so it can pass it in, and the summary on the member warns against reading the property from there.

The order of the condition matters as well. The getter tests IsSiteClosed first and asks the page only when that is true. While the site is open the override never runs, so a costly or careless override can't affect normal traffic. It's still evaluated on each access rather than remembered, which keeps the existing property that closing the site takes effect for a page already in progress.

A reachable page needs two facts: whether the site is closed, and why. IsSiteClosed and SiteCloseReason read them straight from SettingBiz.Config without touching the context, so any page can ask, reachable or not. I could leave pages to read the configuration themselves, but then the rule and the notice would each have their own idea of what closed means. With the properties here, the getter, the refusal and the page all use the same source.

Being reachable shouldn't mean that everything on the page is allowed. A page may want to show its notice while still refusing a form submission. The refusal itself therefore moves into EnsureSiteOpen, which throws the same ErrorType with the same reason and the same third argument, and pays no attention to whether the page is available. The getter calls it once it has decided to refuse, so there is only one place that raises this error. It reads the closed state a second time there; if the site reopens between the two reads, the access simply goes through, which is the correct outcome.

A reachable page will often share part of its layout with its open-site form, and some of those components make no sense during closure. RenderWhenOpen takes the same params array as Render and skips the items while the site is closed. The subtle case is a page that hasn't opted in: returning quietly there would hide the refusal until some later call. So it reads Components before testing the state, and such a page is refused at that line just as it would be by Render. I don't want to change Render itself, because a notice page needs it to work while the site is closed.

Take a closed site with the reason "Upgrading" and a page that calls Render with one component. Today Render reads Components, the getter sees IsClose as true, and the page fails with WebSiteIsClosed and "Upgrading". With the new condition, a page that overrides nothing gets false from IsAvailableWhenClosed, falls into EnsureSiteOpen and fails with the same error and text. A page whose override returns true gets its context back and the component is added. If it then passes two more to RenderWhenOpen, those two are left out, and SiteCloseReason gives it "Upgrading" to display.

On an open site the same page sees IsSiteClosed as false. The condition stops there, the context is returned as before, and RenderWhenOpen adds both components in the order given. Nothing differs from calling Render with them.

The one-argument permission helpers need no new code, but their meaning shifts slightly for reachable pages. HasPermissionEXM and HasPermission pass through ServerContext.User, so on such a page they no longer fail because of the closure and go on to the normal permission answer. For all other pages the comments there remain accurate. I want both comments to state the exception, since someone reading only HasPermission would otherwise believe it always throws during closure. The class header makes the same blanket claim and needs the same correction.

Save calls StatisticBiz.AutoSave before it touches the context. A reachable page that gets as far as Save during closure is therefore counted like any other visit. I'm leaving that alone, because whether closure visits belong in the statistics is a separate question, but a comment should record that it follows from the order. This work also only provides the means: the error page still has to override the member in its own class before it becomes reachable.

Tests should pin the default first: with IsClose true and no override, Render, RenderWhenOpen and HasPermission all raise WebSiteIsClosed with the configured reason. With an override returning true, Render adds its component, RenderWhenOpen adds none, and EnsureSiteOpen still throws. One test should use an override that inspects the context it is given, to show that it gets the bound instance and doesn't recurse. A last one, with IsClose false, should check that the override is never called.

@@ -1,8 +1,11 @@
 /*
  * Base page for the public site. Its ServerContext property binds to ServerContext.Current on
- * first access and sets the theme from SettingBiz.Config, and on every access throws
- * WebSiteIsClosed with the configured reason while the site is closed, so StyleSheet, Components,
- * Render and Save fail then too. Save first calls StatisticBiz.AutoSave, then appends the
+ * first access and sets the theme from SettingBiz.Config. While the site is closed every access
+ * throws WebSiteIsClosed with the configured reason, so StyleSheet, Components, Render and Save
+ * fail then too, unless the page declares itself reachable by overriding IsAvailableWhenClosed.
+ * Such a page can read IsSiteClosed and SiteCloseReason for its notice, leave components out with
+ * RenderWhenOpen, and still refuse single actions with EnsureSiteOpen.
+ * Save first calls StatisticBiz.AutoSave, then appends the
  * Execution component and transforms the collected components into the response. The one-argument
  * permission helpers check ServerContext.User; HasPermissionEXM leaves the outcome to
  * Authentication.HasPermission, while HasPermission returns Authentication's boolean answer.
@@ -45,14 +48,37 @@
                 }
                 // Checked on each access, not only the first, so closing the site takes effect
                 // even for a page that already holds its context.
-                if (SettingBiz.Config.IsClose) // 网站未开放
+                // The page is asked whether it stays available only while the site is closed.
+                if (IsSiteClosed && !IsAvailableWhenClosed(_serverContext)) // 网站未开放
                 {
-                    EXM.Throw(ErrorType.WebSiteIsClosed, SettingBiz.Config.CloseReason, true);
+                    EnsureSiteOpen();
                 }
                 return _serverContext;
             }
         }
 
+        /// <summary>
+        /// 网站当前是否关闭，任何页面均可读取。
+        /// </summary>
+        public bool IsSiteClosed
+        {
+            get
+            {
+                return SettingBiz.Config.IsClose;
+            }
+        }
+
+        /// <summary>
+        /// 网站关闭的原因，供网站关闭时仍可访问的页面显示。
+        /// </summary>
+        public string SiteCloseReason
+        {
+            get
+            {
+                return SettingBiz.Config.CloseReason;
+            }
+        }
+
         public string StyleSheet
         {
             get
@@ -75,9 +101,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 网站关闭时本页面是否仍可访问，默认不可访问，仅在网站关闭时调用。
+        /// 重写时请使用参数 context，在此读取 ServerContext 属性会造成无限递归。
+        /// </summary>
+        /// <param name="context">当前页面的上下文</param>
+        /// <returns>仍可访问则返回 True 。</returns>
+        protected virtual bool IsAvailableWhenClosed(ServerContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 若网站已关闭则抛出异常，即使本页面在网站关闭时仍可访问。
+        /// </summary>
+        protected void EnsureSiteOpen()
+        {
+            if (IsSiteClosed)
+            {
+                EXM.Throw(ErrorType.WebSiteIsClosed, SiteCloseReason, true);
+            }
+        }
+
         public override void Save()
         {
             // 自动统计,线程
+            // Runs before the closed-site check, so a page that stays available is counted too.
             StatisticBiz.AutoSave();
 
             // Execution is added after whatever the page rendered before Save.
@@ -92,7 +141,7 @@
         public void HasPermissionEXM(UserTaskType task)
         {
             // Going through ServerContext here means the closed-site check also applies before the
-            // permission check.
+            // permission check, except on a page that stays available while the site is closed.
             Authentication.HasPermission(task, ServerContext.User);
         }
 
@@ -109,7 +158,7 @@
         public bool HasPermission(UserTaskType task)
         {
             // The closed-site check applies here as well, so this can throw instead of returning
-            // false.
+            // false, except on a page that stays available while the site is closed.
             return Authentication.HasPermissionAsBoolen(task, ServerContext.User);
         }
 
@@ -122,6 +171,25 @@
         public void Render(IComponent item)
         {
             Components.Add(item);
+        }
+
+        /// <summary>
+        /// 仅在网站开放时装载组件，网站关闭时仍可访问的页面会略过这些组件。
+        /// </summary>
+        /// <param name="items">组件</param>
+        public void RenderWhenOpen(params IComponent[] items)
+        {
+            // Components is read first, so a page that is not available while the site is closed
+            // is refused here just as it is by Render.
+            ComponentCollection<IComponent> components = Components;
+            if (IsSiteClosed)
+            {
+                return;
+            }
+            foreach (IComponent item in items)
+            {
+                components.Add(item);
+            }
         }
 
         public void Render(params IComponent[] items)
